The video scan over Saved Pictures and the Pictures library misses real videos and does more work than it needs to. A file whose extension uses mixed case, such as "Clip.Mp4" or "trip.Wmv", is never offered, even when the media list knows it with a valid duration. Each candidate file also triggers a fresh walk of the whole media list, which gets slow as a gallery grows. The two scanners duplicate the same loop as well. Both scans should accept .mp4 and .wmv in any letter case and read the media list only once per scan. Everything else they return should stay the same.

ReadSavedPicturesAsync and ReadPicturesLibraryAsync are the same routine written twice. Each one gets the direct subfolders of a known folder and lists the files in each. It keeps a file when its path ends in one of four exact spellings: ".mp4", ".MP4", ".wmv" or ".WMV". It then keeps it only if GetVideoDuration returns a non-empty string for that path. Any change to the rules has to be made in both copies, and they can quietly drift apart.

The extension test is the first real gap. EndsWith is called without a comparison argument, so it compares culture-sensitively but respects case. Only the four listed spellings get through. A camera or editing tool that writes "Clip.Mp4" or "movie.wMv" produces a file that is silently left out. This happens even though the media list may hold an entry for it with a perfectly good duration. The comment inside the loop admits this rather than handling it.

The second gap is cost. GetVideoDuration calls zmedia.GetVideoList() and then walks entries with Next() until it finds one whose bare name matches and whose duration is positive. The comment in the scanner says each file costs a full pass over the media list. For a folder of N candidate videos and a media list of M entries, that is up to N reloads and N times M name comparisons. Every comparison also runs GetBriefFileName on both sides. The data being searched does not change during a scan, so the repeated passes are wasted.

I want one shared scan that both public methods delegate to, taking the root StorageFolder as its only input. ReadSavedPicturesAsync passes KnownFolders.SavedPictures and ReadPicturesLibraryAsync passes KnownFolders.PicturesLibrary. Their signatures and doc comments stay as they are, because DataService awaits both and adds their results in turn. The shared routine keeps the same walk: direct subfolders only, with files lying in the root folder not enumerated. The existing doc comments still describe it correctly.

For the extension test I am adding a small private list of supported extensions, ".mp4" and ".wmv", plus a predicate that checks the path against each with StringComparison.OrdinalIgnoreCase. I considered Path.GetExtension, but it can throw on characters it considers invalid, and EndsWith with an explicit comparison cannot. It also reads the same way as the old test. Keeping the list in one place means a third container format later is a one-word change. The predicate treats a null or empty path as not a video, which costs nothing and keeps it safe to reuse.

For the lookup I am building, once per scan, a map from bare file name to duration in milliseconds. The scan then checks membership for each candidate's GetBriefFileName(f.Path). The important point is that the map has to reproduce GetVideoDuration's rule exactly. That rule is: same bare name, compared case-sensitively with ==, and the first entry that has both that name and a positive duration wins. So the builder walks the list once and asks for a duration only when that name is not already in the map. It adds the name only when GetDuration reports MSG_OK and a duration above zero. A later entry of the same name with a positive duration is ignored, just as GetVideoDuration would have returned the earlier one. The dictionary uses StringComparer.Ordinal so name matching stays case-sensitive. The case-insensitivity I am adding is about the extension test, not about matching names against the media list.

An alternative the code invites is to keep calling GetVideoDuration and simply remember its results. That would still reload the list for every distinct file, and it does not fix the order of work. Another option is to rewrite GetVideoDuration on top of the map. I am leaving GetVideoDuration alone. TrimmedVideoPreview calls it for a single file, and there its early exit on the first match is cheaper than building a full map. Its contract of an empty string for no match and milliseconds as text stays untouched. The cost is that the matching rule now lives in two methods. The doc comment on the builder says it applies the same rule, so anyone changing one knows to look at the other.

There are edge cases in how the list is read. If zmedia is null or GetVideoList does not return MSG_OK, the map is empty and no file passes. That is the same outcome as today, where every GetVideoDuration call would return an empty string. The builder now calls GetDuration on every entry whose name is not yet indexed, not just on matching ones. That is more calls per pass but only one pass. It also evaluates GetBriefFileName on every entry name. Today a null name from the list would only be touched if the walk reached it before a match. Scanning the whole list would make such a null reach Split every time. So the builder skips entries with a null or empty name. Those could never have matched a real file, because a real file always has a non-empty bare name. The scan also fetches the folder list before building the map, so a failure in GetFoldersAsync still surfaces first, as it does now.

I am assuming GetVideoList resets the list position so that Next() starts from the first entry. GetVideoDuration already depends on that assumption, so the builder is no worse off. It is still worth confirming against the MediaList wrapper. Each public scan builds its own map, so DataService's two sequential calls cost two list passes in total. That is a large drop from one pass per file, and the scans do not have to share state.

Here is a concrete case. A subfolder holds "Clip.Mp4", and the media list has an entry for "\Pictures\Camera Roll\Clip.Mp4" with a duration of 12000. Today the path fails all four EndsWith checks, so the file never appears and GetVideoDuration is never even asked. With the new predicate, ".Mp4" matches ".mp4" ignoring case. The map holds "Clip.Mp4" mapped to 12000, so the file is returned.

Here is a second case that must not change. The list holds two entries named "holiday.mp4": the first has duration 0, the second 45000. A file "holiday.mp4" sits in a subfolder. Today GetVideoDuration skips the first entry because its duration is not positive, returns "45000" for the second, and the file is kept. In the new builder, the first entry is not added because its duration is 0, the second is added with 45000, and the file is kept. A file "Holiday.mp4" with only a "holiday.mp4" entry in the list is excluded both today and afterwards, because name matching stays case-sensitive.

The class-level comments need no rewrite. Durations still come from zmedia matched by bare file name, and GetVideoDuration's comment about the first positive entry winning remains true. The comment that explained the case-sensitive extension test and the per-file pass lived inside the duplicated loop body, and that body is being replaced, so nothing stale remains. The four exact-spelling files that pass today still pass, since each of them equals one of the two extensions when case is ignored.

A test should pin down several things. Mixed-case extensions such as ".Mp4" and ".wMV" are accepted, while ".mp3", ".mp4x" and a name with no extension are rejected. The first-positive-duration rule holds for repeated names, and a name whose only entries have non-positive durations is excluded. A media list that fails to load yields an empty result rather than an exception. Name matching against the list remains case-sensitive.

@@ -45,6 +45,10 @@
 
         //! The video title on YouTube has a restriction up to 100 chars.
         public const int MAX_UPLOAD_VIDEO_TITLE_SIZE = 100;
+
+        //! File extensions that the picture folder scans treat as videos. They are matched
+        //! without regard to letter case, so ".Mp4" counts the same as ".mp4".
+        private static readonly string[] SupportedVideoExtensions = { ".mp4", ".wmv" };
         
         /// <summary>
         /// Returns the .mp4 and .wmv files found in the subfolders of Saved Pictures that the media
@@ -53,60 +57,45 @@
         /// </summary>
         public static async Task<List<StorageFile>> ReadSavedPicturesAsync()
         {
-            List<StorageFile> allSavedPicturesAndVideos = new List<StorageFile>();
-            var folders = await KnownFolders.SavedPictures.GetFoldersAsync();
+            return await ReadVideosFromSubfoldersAsync(KnownFolders.SavedPictures);
+        }
+
+        /// <summary>
+        /// Same scan as ReadSavedPicturesAsync, applied to the subfolders of the Pictures library
+        /// instead of Saved Pictures.
+        /// </summary>
+        public static async Task<List<StorageFile>> ReadPicturesLibraryAsync()
+        {
+            return await ReadVideosFromSubfoldersAsync(KnownFolders.PicturesLibrary);
+        }
+
+        /// <summary>
+        /// Shared scan behind both public readers. Visits the files of each direct subfolder of
+        /// root and keeps those with a supported video extension, in any letter case, whose bare
+        /// file name has a positive duration in the media list.
+        /// </summary>
+        private static async Task<List<StorageFile>> ReadVideosFromSubfoldersAsync(StorageFolder root)
+        {
+            List<StorageFile> videos = new List<StorageFile>();
+            var folders = await root.GetFoldersAsync();
+
+            // The media list is walked once for the whole scan instead of once per candidate
+            // file. An empty index, for example when the list cannot be loaded, matches nothing.
+            Dictionary<string, int> durationIndex = BuildVideoDurationIndex();
 
             foreach (var folder in folders)
             {
                 var allFiles = await folder.GetFilesAsync();
                 foreach (StorageFile f in allFiles)
                 {
-                    // The extension test is case-sensitive beyond the two spellings given, so
-                    // ".Mp4" or ".Wmv" is not picked up.
-                    if (f.Path.EndsWith(".mp4") || f.Path.EndsWith(".MP4") || f.Path.EndsWith(".wmv") || f.Path.EndsWith(".WMV"))
-                    {
-                        // Each file costs a full pass over the media list, because
-                        // GetVideoDuration scans until it finds a match. An empty string means no
-                        // entry matched by name or none had a positive duration.
-                        if (Utils.GetVideoDuration(f.Path) != "")
-                        {
-                            allSavedPicturesAndVideos.Add(f);
-                        }
-                    }
-                }
-            }
-
-            return allSavedPicturesAndVideos;
-        }
-
-        /// <summary>
-        /// Same scan as ReadSavedPicturesAsync, applied to the subfolders of the Pictures library
-        /// instead of Saved Pictures.
-        /// </summary>
-        public static async Task<List<StorageFile>> ReadPicturesLibraryAsync()
-        {
-            List<StorageFile> allPictures = new List<StorageFile>();
-            var folders = await KnownFolders.PicturesLibrary.GetFoldersAsync();
-
-            foreach (var folder in folders)
-            {
-                var allFiles = await folder.GetFilesAsync();
-                foreach (StorageFile f in allFiles)
-                {
-                    if (f.Path.EndsWith(".mp4") || 
-                        f.Path.EndsWith(".MP4") ||
-                        f.Path.EndsWith(".wmv") ||
-                        f.Path.EndsWith(".WMV"))
-                    {
-                        if (Utils.GetVideoDuration(f.Path) != "")
-                        {
-                            allPictures.Add(f);
-                        }
-                    }
-                }
-            }
-
-            return allPictures;
+                    if (IsSupportedVideoFile(f.Path) && durationIndex.ContainsKey(GetBriefFileName(f.Path)))
+                    {
+                        videos.Add(f);
+                    }
+                }
+            }
+
+            return videos;
         }
 
         //! portrait outputs "portrait"
@@ -323,6 +312,28 @@
         }
 
         /// <summary>
+        /// True when the path ends with one of the supported video extensions, compared without
+        /// regard to letter case. A null or empty path is not a video.
+        /// </summary>
+        private static bool IsSupportedVideoFile(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            foreach (string extension in SupportedVideoExtensions)
+            {
+                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The caller owns the returned read-only stream and is responsible for disposing it.
         /// </summary>
         public static async Task<IRandomAccessStream> OpenFileStream(string filename)
@@ -409,6 +420,43 @@
                 isExisting = file.Exists;
             }
             return isExisting;
+        }
+
+        /// <summary>
+        /// Walks the media list once and maps each bare file name to the duration, in ms, of the
+        /// first entry with that name and a positive duration. This is the same rule that
+        /// GetVideoDuration applies to a single name, including case-sensitive name matching.
+        /// The map is empty when the list could not be loaded.
+        /// </summary>
+        private static Dictionary<string, int> BuildVideoDurationIndex()
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            if (zmedia != null && zmedia.GetVideoList() == MediaList.E_MEDIAMSG.MSG_OK)
+            {
+                int iPos;
+                while ((iPos = zmedia.Next()) != -1)
+                {
+                    int duration; //! with the unit of ms
+                    string strFileName = zmedia.GetFileName(iPos);
+
+                    // An entry without a name can never match a file, so it is left out.
+                    if (String.IsNullOrEmpty(strFileName))
+                    {
+                        continue;
+                    }
+
+                    string briefName = GetBriefFileName(strFileName);
+                    if (!index.ContainsKey(briefName) &&
+                        zmedia.GetDuration(iPos, out duration) == MediaList.E_MEDIAMSG.MSG_OK &&
+                        duration > 0)
+                    {
+                        index.Add(briefName, duration);
+                    }
+                }
+            }
+
+            return index;
         }
 
         //http://msdn.microsoft.com/en-us/library/ee697004(v=xnagamestudio.31).aspx
